The empty-grid template is fixed once the grid has set up its overlay: assigning EmptyDataTemplate later changes nothing on screen, and the property cannot be bound or set from a style. Let it be bound, styled and swapped at any time, so screens can change their empty message.

EmptyDataTemplate is a plain auto-property today, and LoadTemplateIntoGridView copies its value into contentPresenter.ContentTemplate once. The comment there admits the consequence: a template set after that point never reaches the presenter. Because the property is an ordinary CLR one, a XAML binding or a style setter cannot target it either, so a screen that wants "nothing yet" first and "no matches" later has no way to say so.

I want to turn it into a dependency property whose changed callback writes the new value to the presenter. A setter that forwards the value would cover late assignment from code, but bindings and styles need a registered property, and they bypass the CLR setter, so the forwarding belongs in the callback. Once the callback does this for every change, the copy in LoadTemplateIntoGridView is redundant, and I prefer a single path to two. The property keeps its name, type and public accessors, so existing assignments and property-element XAML should keep working.

The timing needs care. The callback can run before the presenter is placed in the inner Grid, which is harmless as long as the presenter object is created together with the grid; that is probably so, but I should check it. The default stays null, matching an auto-property never set, and going back to null clears the presenter's template. The callback touches only ContentTemplate, so whether the overlay is visible is not affected by a swap, and the DataContext set to the grid is left alone.

Take template A set before loading and B assigned afterwards. Under the present lines the presenter keeps A while EmptyDataTemplate returns B; under the new ones both are B. With A set up front and never changed, the presenter holds A either way. A test should pin down the late swap, a later null, and a value arriving through a binding.

@@ -52,9 +52,6 @@
             // DataContext is the grid itself, so the template can bind to the grid's own
             // properties.
             this.contentPresenter.DataContext = this;
-            // The template is read once here; setting EmptyDataTemplate after this point does not
-            // update the presenter.
-            this.contentPresenter.ContentTemplate = this.EmptyDataTemplate;
             var grid = this.ChildrenOfType<Grid>().FirstOrDefault();
             // Places the overlay in row 2, spanning two rows and two columns, with a 27-unit top
             // margin.
@@ -80,6 +77,21 @@
         
 
     
-        public DataTemplate EmptyDataTemplate { get; set; }
+        public static readonly DependencyProperty EmptyDataTemplateProperty =
+            DependencyProperty.Register("EmptyDataTemplate", typeof(DataTemplate), typeof(CustomGridView),
+                new PropertyMetadata(null, OnEmptyDataTemplateChanged));
+
+        public DataTemplate EmptyDataTemplate
+        {
+            get { return (DataTemplate)GetValue(EmptyDataTemplateProperty); }
+            set { SetValue(EmptyDataTemplateProperty, value); }
+        }
+
+        // Bindings and styles bypass the setter above, so the presenter is updated here. This may
+        // run before the presenter has been added to the inner Grid.
+        private static void OnEmptyDataTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomGridView)d).contentPresenter.ContentTemplate = (DataTemplate)e.NewValue;
+        }
     }
 }
